Saving a global parameter, a user setting or a plug-in's per-user configuration goes wrong when two clients write the same key for the first time at the same moment. Both find no row and both try to create one, so one save fails or the key ends up with two rows, depending on the table's constraints. A first save should be as safe as any later one: exactly one row per key, no failure because another client was quicker, and the later write wins. Signatures, return values and the stored format must stay as they are.

Three methods share one habit. SetGlobalParameter, SetUserSettings and SetPluginUserConfig each send an UPDATE through Execute, look at the number of rows it touched, and send an INSERT when that number is 0. For a single client this is correct. The trouble is that the UPDATE and the INSERT are two separate statements, and nothing holds the key between them.

The gap matters only while a key has no row. Once the row exists, every writer's UPDATE touches it and the INSERT is never reached. Before that, the 0 says only that no row existed when the UPDATE ran. By the time the INSERT arrives, another client may have created the row, and the INSERT does not look again. The first write is therefore the one unsafe moment, and it is also when clients are likely to coincide, for instance after a new parameter is introduced.

Take user 7 and the setting UM4_Language with no row yet. One session calls SetUserSettings(7, "UM4_Language", "de-DE") while another calls it with "en-GB". Under the present lines both UPDATEs can return 0, and both sessions then send their INSERT. If the table has a unique key over userID and setting, the second INSERT violates it and that save fails. If it has none, there are two rows, one with each value, and which one a single-value read returns is up to the server.

The same interleaving applies to global parameters, where the clients need not even be the same user. The update code writes DB_VERSION through SetGlobalParameter, so two clients starting against a database without that row could plausibly meet there. In that method a failing INSERT probably also skips the cache refresh that follows, since Execute most likely lets the exception through or reports it. I have not confirmed which, and the fix does not depend on it.

What I want is for the check and the creation to be one step on the server. My choice is a MERGE with the HOLDLOCK hint. MERGE alone is one statement, but at the default isolation level it can still find no match and then collide with another insert. HOLDLOCK gives the target table serializable behaviour for the length of that statement, so the absence of the key is locked as well as its presence. The second writer waits, then finds the row and updates it.

Wrapping the existing UPDATE and INSERT in a transaction is the obvious alternative. It would need both Execute calls to run on the same connection and in the same transaction, and I would have to check whether Execute offers that; it probably opens what it needs for each call. Even then the UPDATE would need a range lock to protect a missing row. Catching the duplicate-key error and retrying is weaker still, because it does nothing where no unique constraint exists.

A lock in the process would not help either. The competing writers are separate clients with their own AbsenceManager, so only the database sees all of them. The statement batches in this class already use SCOPE_IDENTITY, and the program creates its managers with DbEngine.SQLServer, so relying on T-SQL here adds no new dependency on the engine. The oldest server version still in use should be checked, since MERGE needs SQL Server 2008 or later.

All three tables keep their payload in a column called value and differ only in table name and key columns. I therefore put the statement in one private helper, StoreKeyedValue, instead of writing it out three times. The lock hint is easy to forget in a copy, and a copy without it would look right and fail only under load. The helper takes the table, the key columns, and then the key parts followed by the value, which matches the @p0, @p1 numbering that the queries already follow.

For the language example the helper builds a condition of target.userID = @p0 AND target.setting = @p1 and uses @p2 for the value. The first session's MERGE finds nothing and inserts "de-DE". The second waits for it, matches the row and sets "en-GB". One row remains, holding the later value, and neither call fails over the key. For a global parameter there is one key column, so the condition is target.parameter = @p0 and the value is @p1.

The source of the MERGE is a single dummy row, and the key parameters are compared directly with the target's columns. I could select the parameters into the source and compare column with column, but that can bring a collation conflict if a key column's collation differs from the database default. A direct comparison with a parameter behaves as the WHERE clauses do today, so the same spelling of a key finds the same row as before.

If a table already holds duplicates from an earlier collision, the MERGE does no harm. One source row may match several target rows, and each of them gets the new value, just as the present UPDATE would do. Cleaning up such rows is a separate decision, and adding unique constraints would change the schema, so I leave both alone. Null values also travel as before: they are passed to Execute as a parameter, and SetGlobalParameter still caches a null as an empty string.

SetPluginUserConfig keeps its loop and stores one pair per statement. An empty dictionary still writes nothing and the result is still true. The method is not all-or-nothing today, because a failure part-way leaves the earlier pairs stored, and that remains so. Putting every pair in a single statement would run into the server's limit on parameters for a large dictionary, so I state the behaviour in the comment instead of widening the change.

The cost is a slightly stronger lock for a very short time. With an index that begins with the key columns, the lock covers the key or the gap where it would go. Without one it can cover the whole table for the duration of the statement, so it is worth checking that the three tables have such keys; they probably do. Table and column names are joined into the SQL, but they are fixed strings in the three callers, and all user data still goes in as parameters.

The tests should keep the simple cases: an unset setting reads as empty, a first write creates it, a second write replaces it, and user 8 does not see user 7's value. The new case uses two managers on the same database, released together against a key that does not exist, repeated over many fresh keys. It should assert that neither call throws, that exactly one row exists for each key, and that its value is one of the two written. The same check belongs on the plug-in configuration, since its three-part key exercises the longest condition.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes settings kept in the database: global parameters, per-user settings, the name
- * of root unit 0, plug-in records and per-user plug-in configuration. Most writes first run an
- * UPDATE and INSERT a row only when the UPDATE touched none, so a key is created on its first
- * write. Only global parameters go through the shared cache: each is read once and refreshed by
+ * of root unit 0, plug-in records and per-user plug-in configuration. Global parameters, per-user
+ * settings and plug-in configuration are each kept as one value under a key; StoreKeyedValue
+ * writes them with a single MERGE that updates the key's row or inserts it, so a key is created on
+ * its first write, even when several clients make that write at the same moment.
+ * Only global parameters go through the shared cache: each is read once and refreshed by
  * SetGlobalParameter, so IsSchichtenModulAktiv and the unit code see a newly written value without
  * another query. All other reads query the database every time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace EvroLor.AbsenceManagement
 {
@@ -34,10 +37,9 @@
 
         public bool SetGlobalParameter(string parameter, string value)
         {
-            // Execute returns the rows touched; 0 means the parameter has no row yet, so it is
-            // inserted.
-            if (Execute("UPDATE GlobalParameter SET value = @p1 WHERE parameter = @p0", parameter, value) == 0)
-                Execute("INSERT INTO GlobalParameter (parameter, value) VALUES (@p0, @p1)", parameter, value);
+            // All clients share these rows, so two of them may well write a new parameter at the
+            // same time; the later one then updates the row that the earlier one created.
+            StoreKeyedValue("GlobalParameter", new[] { "parameter" }, parameter, value);
             // Refreshing the cache after the write lets later reads return the new value; a null
             // is cached as empty, the same as an unset parameter reads.
             cache["GlobalParameter:" + parameter] = value ?? string.Empty;
@@ -54,9 +56,9 @@
 
         public void SetUserSettings(ulong userID, string key, string value)
         {
-            // Same upsert as for global parameters, keyed by user and setting.
-            if (Execute("UPDATE UserSetting SET value = @p2 WHERE userID = @p0 AND setting = @p1", userID, key, value) == 0)
-                Execute("INSERT INTO UserSetting (userID, setting, value) VALUES (@p0, @p1, @p2)", userID, key, value);
+            // Same write as for global parameters, keyed by user and setting; one user may be
+            // signed in to several clients.
+            StoreKeyedValue("UserSetting", new[] { "userID", "setting" }, userID, key, value);
         }
 
         /// <summary>
@@ -82,6 +84,46 @@
             // updated.
             return Execute("UPDATE OrganisationalUnit SET organisationalUnitName = @p0 WHERE organisationalUnitID = 0", name) > 0;
         }
+
+        #region Keyed values
+
+        /// <summary>
+        /// Stores one value under its key: an existing row gets the new value, a missing row is
+        /// created. Safe against other clients that write the same key at the same time.
+        /// </summary>
+        /// <param name="table">The table; it keeps the value in its column "value".</param>
+        /// <param name="keyColumns">The columns that together make up the key.</param>
+        /// <param name="keyAndValue">The key's parts in the order of keyColumns, then the value.</param>
+        private void StoreKeyedValue(string table, string[] keyColumns, params object[] keyAndValue)
+        {
+            // keyAndValue gives @p0, @p1 and so on: each key part has the index of its column, and
+            // the value comes right after the last of them.
+            StringBuilder condition = new StringBuilder();
+            StringBuilder columns = new StringBuilder();
+            StringBuilder parameters = new StringBuilder();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (i > 0)
+                    condition.Append(" AND ");
+                condition.Append("target.").Append(keyColumns[i]).Append(" = @p").Append(i);
+                columns.Append(keyColumns[i]).Append(", ");
+                parameters.Append("@p").Append(i).Append(", ");
+            }
+            string valueParameter = "@p" + keyColumns.Length;
+
+            // HOLDLOCK is essential: it also locks the place of a key that does not exist yet, so
+            // a second writer waits and then finds the row. Without it, two writers could both
+            // find no row and both insert one.
+            // The source is a single dummy row. The key is compared with the parameters directly,
+            // so the collation of the key columns applies, as it does when the value is read.
+            Execute("MERGE INTO " + table + " WITH (HOLDLOCK) AS target " +
+                    "USING (SELECT 1 AS one) AS source ON " + condition + " " +
+                    "WHEN MATCHED THEN UPDATE SET value = " + valueParameter + " " +
+                    "WHEN NOT MATCHED THEN INSERT (" + columns + "value) VALUES (" + parameters + valueParameter + ");",
+                    keyAndValue);
+        }
+
+        #endregion
 
         #region Plug-ins
 
@@ -142,11 +184,12 @@
 
         public bool SetPluginUserConfig(ulong userID, string pluginGUID, Dictionary<string, string> keysValues)
         {
-            // Each pair is upserted on its own; an empty dictionary writes nothing, and the result
-            // is true in every case.
+            // Each pair is stored by a statement of its own, so a failure part-way leaves the
+            // pairs before it stored. An empty dictionary writes nothing, and the result is true
+            // whenever the method returns.
+            string[] keyColumns = { "userID", "pluginGUID", "configKey" };
             foreach (KeyValuePair<string, string> pair in keysValues)
-                if (Execute("UPDATE PluginUserConfig SET value = @p3 WHERE userID = @p0 AND pluginGUID = @p1 AND configKey = @p2", userID, pluginGUID, pair.Key, pair.Value) == 0)
-                    Execute("INSERT INTO PluginUserConfig (userID, pluginGUID, configKey, value) VALUES (@p0, @p1, @p2, @p3)", userID, pluginGUID, pair.Key, pair.Value);
+                StoreKeyedValue("PluginUserConfig", keyColumns, userID, pluginGUID, pair.Key, pair.Value);
             return true;
         }
 
